The assembly's informational version can carry the commit it was built from, but callers of VersionInfo cannot get at it. For a version like "1.2.3+0a1b2c3d4e", the commit is dropped. Callers should be able to read the source commit on its own, and get an empty string when the build carries none, so that a support report can be matched to exact sources. Existing version strings must stay the same.

ProductVersion starts from the file version and also reads the informational version into infoVersion. It adopts infoVersion only when that string contains "-". A string that carries the commit after "+" and has no "-" is therefore read and then ignored. ShortVersion reads only AssemblyFileVersionAttribute, so it is no help either. The information is in the assembly, but it is lost to anyone who needs to know which sources a binary came from.

I prefer a separate static property, CommitId, to putting the commit into ProductVersion. ProductVersion is probably displayed or compared somewhere, and a longer string there would be a visible change for every caller. Widening the Contains("-") check would have the same effect. Because two members now need the informational version, I move the attribute lookup into a private InformationalVersion property and let ProductVersion read it from there. The lookup expression is the same, including the null-conditional access, so infoVersion receives the same value as today.

The new property splits the informational version at "+" and "-", and ignores the first part because that is the version number itself. It then looks from the last part backwards for one with at least seven characters, all of them hexadecimal digits. Going backwards suits strings such as "1.2.0-beta+0a1b2c3", where a label comes before the commit. Labels such as "beta" and "alpha" are too short and contain other letters, so they are never mistaken for a commit. I return the matching part in full instead of cutting it to seven characters, since a caller can shorten it but cannot restore it.

With "1.2.3+0a1b2c3d4e", the present check finds no "-", so applicationVersion keeps the file version and the commit goes nowhere. ProductVersion still behaves that way afterwards, but CommitId gives "0a1b2c3d4e". With "1.2.0-beta", the only part after the number has four characters, so CommitId gives an empty string. A missing or empty attribute also gives an empty string, which means callers do not need a null check. One ambiguity remains: a purely numeric suffix such as "-20240101" looks like a commit and is returned as one. I accept this, because a real abbreviated hash can consist of digits only, and rejecting such parts would hide genuine commits.

The value comes from the executing assembly, so a test cannot simply pass in a string. A useful test builds the assembly with a known informational version and checks three cases: a commit after "+", a commit after a "-" label, and a label with no commit. It should also pin ProductVersion for the same builds, to confirm that sharing the lookup leaves its result alone. Any place that displays version details can adopt the new property later, as nothing existing has to change for it.

@@ -17,7 +17,7 @@
             get {
                 string applicationName = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
                 string applicationVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
-                var infoVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+                var infoVersion = InformationalVersion;
                 if (!string.IsNullOrEmpty(infoVersion) && infoVersion.Contains("-")) {
                     applicationVersion = infoVersion;
                 }
@@ -47,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Source commit the assembly was built from, as given in the informational version.
+        /// Empty string if the build carries no commit info.
+        /// </summary>
+        public static string CommitId {
+            get {
+                string infoVersion = InformationalVersion;
+                if (string.IsNullOrEmpty(infoVersion)) {
+                    return string.Empty;
+                }
+
+                // the first part is the version number itself, commit info can only come after it
+                string[] parts = infoVersion.Split('+', '-');
+                for (int i = parts.Length - 1; i > 0; i--) {
+                    // commit has at least 7 hex digits, this skips labels like "beta" or "alpha"
+                    if (parts[i].Length >= 7 && Array.TrueForAll(parts[i].ToCharArray(), Uri.IsHexDigit)) {
+                        return parts[i];
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private static string InformationalVersion {
+            get {
+                return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            }
+        }
+
         public static string ShortVersion {
             get {
                 string applicationVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
